When a plan wall with its own thickness is cut more than once before the drawing is written back into the plan, only the first new piece keeps that thickness. Every further piece comes out with the default width, so one straight wall ends up stepped. The same happens after a single cut if another plan wall also ends at the cut point and happens to be the one considered. Every piece cut from a plan wall should carry that wall's thickness, however many cuts were made and whatever else meets there. Walls not cut from anything keep the default.

The need sits in how CreateRoomDtoByAthenaRoom picks a thickness for a wall the plan has no record of yet. A drawing wall holds its two ends but, as far as this code uses it, no thickness, so the write-back has to infer one. It looks for a plan wall that ends where the new wall starts, checks with IsSplitOf that the two run on in one line, and copies the thickness. Otherwise it falls back to ShareMethods.lineWidth.

That inference rests on wallsByEnd, which has two limits. It is filled only from data.WallList, so a new wall is never found there, and it maps each end point to a single RoomWallDto, so a later wall ending at the same point replaces an earlier one.

The first limit bites when a wall is cut twice. Take a plan wall W from (0,0) to (6,0) with thickness 0.3. A cut at (2,0) leaves W ending there and makes a new wall N from (2,0) to (6,0). A second cut at (4,0) shortens N to end at (4,0) and makes N2 from (4,0) to (6,0). If both cuts happen before the write-back, the plan knows W but neither N nor N2.

Under the present lines N finds W at (2,0), the directions agree, and N gets 0.3. N2 looks up (4,0), where only N ends. N is not in the dictionary, so the lookup fails and N2 gets the default. Two thirds of the wall are right and the last third is not.

Cutting the pieces in the other order only moves the fault. If the second cut falls on W itself, the piece next to W is right and the far one is wrong, because the wall before it is again new. One line drawn across a bent run of walls, or a shape placed over a wall, could probably produce this in a single operation.

The second limit needs only one cut. Say W is cut at (2,0), and another plan wall E from (2,3) to (2,0) with thickness 0.1 comes after W in the list. The dictionary then holds E for that point. E runs along (0,-3) and the new piece along (4,0), so the dot product is 0, IsSplitOf says no, and the piece gets the default although W is right there. With E before W in the list the result would be 0.3, so the outcome depends on record order.

The remedy for both is to keep every wall that ends at a point, and to follow the line backwards through new walls until a plan wall turns up. For N2 the search finds no plan wall at (4,0), finds N there in line, moves on to N's start at (2,0), and finds W. N2 then gets 0.3. In the E example the list at (2,0) holds both; E fails the direction test, W passes, and the piece gets 0.3.

I considered simply putting each new record into the dictionary as it is created, since the loop already visits them. That works only when the drawing lists the pieces from the source outwards. When a later cut falls on the wall nearest the source, the far piece probably comes first in the list, and it would be settled before the piece it depends on exists. Searching back from each wall does not care about order.

Storing a thickness on the drawing wall itself would be more direct, but those walls are what the undo history keeps as JSON, and every tool that makes one would have to fill it in. Inferring it at write-back keeps that stored text as it is.

When several plan walls at one point lie in line with the new piece, I look from the last to the first, because the present dictionary keeps the last. Where today's lookup already finds a usable wall, the same one is chosen. A wall with no positive thickness is passed over, in keeping with the present test for thickness above zero, so another in-line wall at that point may now supply it.

More than one new wall may also lie in line before a piece, for example where drawn walls overlap. A queue lets me try each of them and reach the nearest plan wall first. A set of GUIDs already looked at guarantees an end even if the drawing somehow contains a loop. The check that the start point is held by the drawing stays, now applied at each step.

One consequence deserves saying: the present rule also applies to a wall drawn onward from the end of a plan wall in the same direction, since nothing distinguishes that from a cut. If such a wall is itself cut by a crossing, today its first part takes the plan wall's thickness and the rest does not. Following the line gives all its parts the same thickness, which is at least consistent. A new wall with nothing in line before it still gets ShareMethods.lineWidth.

Only live walls count as links, as now for plan walls. If the drawing has deleted the piece in between, the search stops there and the far piece gets the default. Bridging deleted pieces would risk picking up walls left over from earlier work, so I leave that alone. IsSplitOf has to serve both kinds of wall, and all it needs from the earlier one is its start point, so it takes that GUID instead of the record. The summary of the write-back should also say that repeated cuts are covered.

A test should pin down the double cut with the pieces listed in both orders, expecting 0.3 on each, and the shared end point with E before and after W. It should also check that a new wall leaving (2,0) at a right angle to W keeps the default width, and that a single cut gives what it gives today. The tools call this method once after changing the drawing, with the same argument as before, so nothing on their side has to change.

@@ -77,7 +77,8 @@
     /// Writes the drawing walls and points back into the plan data: each point and wall keeps its
     /// record (found by GUID, deleted or not) with the new position and ends, and is deleted when
     /// the drawing deleted it or holds it no more; new ones are added (walls with the default
-    /// thickness, or that of the wall they were split from). With isRefresh, rooms whose outline
+    /// thickness, or that of the plan wall they were split from, also when it was split several
+    /// times since the last write-back). With isRefresh, rooms whose outline
     /// lost a wall or point are deleted (ReloadAllWall finds the rooms that the walls now close).
     /// </summary>
     public void CreateRoomDtoByAthenaRoom(bool isRefresh)
@@ -134,7 +135,7 @@
         }
 
         known.Clear();
-        Dictionary<string, RoomWallDto> wallsByEnd = new Dictionary<string, RoomWallDto>();
+        Dictionary<string, List<RoomWallDto>> wallsByEnd = new Dictionary<string, List<RoomWallDto>>();
         foreach (RoomWallDto w in data.WallList)
         {
             if (w == null)
@@ -153,11 +154,13 @@
             {
                 w.DeleteStatus = 1;
             }
-            if (w.DeleteStatus != 1 && !string.IsNullOrEmpty(w.EndPointGUID))
-            {
-                wallsByEnd[w.EndPointGUID] = w;
-            }
-        }
+            if (w.DeleteStatus != 1)
+            {
+                AddAtEnd(wallsByEnd, w.EndPointGUID, w);
+            }
+        }
+        // taken before the loop below adds the new walls to known
+        Dictionary<string, List<AthenaWall>> newWallsByEnd = GetNewWallsByEnd(walls, known);
         foreach (AthenaWall a in athenaHouseLayoutSolution.Walls)
         {
             if (a == null || a.IsDeleted || known.Contains(a.GUID))
@@ -166,10 +169,8 @@
             }
             RoomWallDto wall = RoomWallDto.CreateWallByStartAndEndPointGUID(a.StartingPoint, a.EndingPoint);
             wall.gUID = a.GUID;
-            // a wall split off another (AthenaWall.SplitWall) starts where that one now ends
-            RoomWallDto from;
-            wall.thickness = wallsByEnd.TryGetValue(a.StartingPoint, out from) && from.gUID != a.GUID && points.ContainsKey(a.StartingPoint)
-                && from.thickness > 0 && IsSplitOf(from, a) ? from.thickness : ShareMethods.lineWidth;
+            RoomWallDto from = FindSplitSource(a, wallsByEnd, newWallsByEnd, points);
+            wall.thickness = from != null ? from.thickness : ShareMethods.lineWidth;
             data.WallList.Add(wall);
             known.Add(a.GUID);
         }
@@ -209,10 +210,70 @@
         }
     }
 
-    /// <summary>Whether the new wall runs on in the line of the wall that ends where it starts.</summary>
-    static bool IsSplitOf(RoomWallDto from, AthenaWall wall)
-    {
-        AthenaPoint a = AthenaPoint.getAthenaPointByGUID(from.BeginPointGUID);
+    /// <summary>
+    /// The plan wall that the new wall was split from, or null when there is none. A wall split
+    /// off another (AthenaWall.SplitWall) starts where that one now ends; when that one is itself
+    /// a new piece, the search goes on from its start, back along the line.
+    /// </summary>
+    static RoomWallDto FindSplitSource(AthenaWall wall, Dictionary<string, List<RoomWallDto>> wallsByEnd,
+        Dictionary<string, List<AthenaWall>> newWallsByEnd, Dictionary<string, AthenaPoint> points)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        Queue<AthenaWall> pieces = new Queue<AthenaWall>();
+        pieces.Enqueue(wall);
+        while (pieces.Count > 0)
+        {
+            AthenaWall piece = pieces.Dequeue();
+            if (!seen.Add(piece.GUID) || !points.ContainsKey(piece.StartingPoint))
+            {
+                continue;
+            }
+            RoomWallDto from = FindPlanWallBefore(piece, wallsByEnd);
+            if (from != null)
+            {
+                return from;
+            }
+            List<AthenaWall> before;
+            if (!newWallsByEnd.TryGetValue(piece.StartingPoint, out before))
+            {
+                continue;
+            }
+            foreach (AthenaWall b in before)
+            {
+                if (IsSplitOf(b.StartingPoint, piece))
+                {
+                    pieces.Enqueue(b);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The plan wall with a thickness that ends where the piece starts and lies in its line, or
+    /// null; of several, the last in the plan's list.
+    /// </summary>
+    static RoomWallDto FindPlanWallBefore(AthenaWall piece, Dictionary<string, List<RoomWallDto>> wallsByEnd)
+    {
+        List<RoomWallDto> before;
+        if (!wallsByEnd.TryGetValue(piece.StartingPoint, out before))
+        {
+            return null;
+        }
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            if (before[i].thickness > 0 && IsSplitOf(before[i].BeginPointGUID, piece))
+            {
+                return before[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the wall runs on in the line of the one that starts at beginGuid and ends where it starts.</summary>
+    static bool IsSplitOf(string beginGuid, AthenaWall wall)
+    {
+        AthenaPoint a = AthenaPoint.getAthenaPointByGUID(beginGuid);
         AthenaPoint m = AthenaPoint.getAthenaPointByGUID(wall.StartingPoint);
         AthenaPoint b = AthenaPoint.getAthenaPointByGUID(wall.EndingPoint);
         if (a == null || m == null || b == null)
@@ -222,6 +283,36 @@
         Vector2 d1 = m.toVector2() - a.toVector2();
         Vector2 d2 = b.toVector2() - m.toVector2();
         return d1.magnitude > 0.0001f && d2.magnitude > 0.0001f && Vector2.Dot(d1.normalized, d2.normalized) > 0.9999f;
+    }
+
+    /// <summary>The live drawing walls that are not among the known ones, listed by the point they end at.</summary>
+    static Dictionary<string, List<AthenaWall>> GetNewWallsByEnd(Dictionary<string, AthenaWall> walls, HashSet<string> known)
+    {
+        Dictionary<string, List<AthenaWall>> newWallsByEnd = new Dictionary<string, List<AthenaWall>>();
+        foreach (AthenaWall w in walls.Values)
+        {
+            if (!w.IsDeleted && !known.Contains(w.GUID))
+            {
+                AddAtEnd(newWallsByEnd, w.EndingPoint, w);
+            }
+        }
+        return newWallsByEnd;
+    }
+
+    /// <summary>Adds the wall to those that end at the point; a wall without an end point is left out.</summary>
+    static void AddAtEnd<T>(Dictionary<string, List<T>> byEnd, string endGuid, T wall)
+    {
+        if (string.IsNullOrEmpty(endGuid))
+        {
+            return;
+        }
+        List<T> list;
+        if (!byEnd.TryGetValue(endGuid, out list))
+        {
+            list = new List<T>();
+            byEnd.Add(endGuid, list);
+        }
+        list.Add(wall);
     }
 
     /// <summary>
